On the first run, the splash logo starts fading out as soon as its fade-in ends, and nobody setting up a scene can change that. Let a scene keep the logo up for a chosen number of extra seconds so it can be read. Scenes that set nothing must play exactly as today.

On the first pass the image fades in and then out, and the two fades sit back to back. The fade-out is a timer of 1.0 second whose step callback subtracts 0.03 from alpha from its very first call. The fields a scene can set are the image, the menu and the default menu selection, so nothing there influences how long the logo stays up. A detailed logo or a line of credits gets the same time as a plain one.

I want a public float in seconds, defaulting to 0. The obvious way is another timer between the two fades, but I would have to check whether a zero-length timer finishes at once or one step later, and the default must not shift. Instead I let the fade-out timer run longer by the hold and have its callback leave alpha alone until the hold has been counted off. The callback runs once per physics step, so Time.fixedDeltaTime is the right amount to count.

With a fixed step of 0.02 s, the present timer makes about 50 calls and takes about 1.5 off alpha. With a hold of 0 the new one has the same length, the check is false on the first call, and the same subtraction happens. With a hold of 2 the timer lasts 3 seconds: roughly the first 100 calls change nothing and the last 50 or so do the fade. Rounding in the sum can cost the fade one step, a difference of 0.03 in alpha, which I accept.

A negative value would shorten the timer and cut the fade, so I clamp it to 0. Whatever follows the fade-out, the menu included, comes later by the hold. The scene code that adds this component sets only the existing fields, so it gets the default. The header comment describes the sequence and has to mention the pause. A test should pin that alpha is untouched during a hold of 2 and that a hold of 0 lowers it on the first step.

@@ -1,7 +1,8 @@
 /*
  * Plays the splash sequence the first time and otherwise goes straight to the menu. Every fade
  * runs on a TimeManager timer that changes alpha by a fixed amount on each physics step. On the
- * first pass the image fades in and then out, after which the menu appears and this panel fades
+ * first pass the image fades in, holds its alpha for logoHoldTime seconds and then fades out,
+ * after which the menu appears and this panel fades
  * away. The splashShown flag on SplashScreenManager picks the branch, and both branches end by
  * deactivating this object and setting splashShown to true half a second later.
  */
@@ -17,6 +18,9 @@
     private Image panel;
     public GameObject mainMenuDefault;
     public GameObject menu;
+    // Extra seconds the logo stays up between its fade-in and its fade-out. Used only on the first
+    // pass. At 0 the fade-out follows the fade-in at once.
+    public float logoHoldTime = 0f;
 
     // Start is called before the first frame update
     public void Start()
@@ -37,8 +41,17 @@
                 },
                 delegate
                 {
-                    TimeManager.instance.StartTimer(1.0f, delegate 
+                    // The hold is counted in the same fixed steps as the fade, and the timer is
+                    // longer by the hold, so the fade-out keeps its own second.
+                    float hold = Mathf.Max(0f, logoHoldTime);
+                    float held = 0f;
+                    TimeManager.instance.StartTimer(hold + 1.0f, delegate 
                     {
+                        if (held < hold)
+                        {
+                            held += Time.fixedDeltaTime;
+                            return;
+                        }
                         alpha -= 0.03f;
                         img.color = new Color(img.color.r, img.color.g, img.color.b, alpha);
                     }, delegate
